Settings for a button editor can hide the text, but they cannot hide the buttons. To show the same editor without its buttons, for instance in a read-mostly view, one has to empty or replace the button collection and rebuild it afterwards. Please add a Boolean setting, AreButtonsVisible, true by default. When it is false, an editor given these settings should show no buttons from them, while the declared collection stays intact. Settings that leave it alone must behave as today.

The settings object holds a button collection, a text flag and a text-editability flag, and it copies all three onto a ButtonEditor when they are assigned. ShowText gives the text an on/off switch that is separate from its content. The buttons have no such switch: the collection is handed to SetValueFromProperties whatever the situation. The only way to get an editor without them is to change Buttons itself, and that loses the declaration.

I want the switch to live on the settings object and take effect at assignment. Clearing Buttons when the flag goes false would need a backup copy and would raise changes on a property the user never touched. Filtering inside the Buttons getter would be worse, because code that adds to the collection while it is hidden would be adding to a throwaway list. Deciding at the point of assignment leaves the declared collection alone, and the getter keeps returning exactly what was put in.

ShowText is the model to follow: a direct property with a backing field that starts at true and a setter that uses SetAndRaise. ButtonEditor supplies the other three through AddOwner, but this setting has no counterpart I can rely on there, so I register it on ButtonEditorProperties itself, with true as its unset value as well. It also has to join TrackedProperties, otherwise toggling it would not count as a tracked change in the way that toggling ShowText does. Its registration must come before that list, since static initializers run in textual order and a later field would go into the list as null.

Take settings with two entries in Buttons. Today the assignment always passes that collection to SetValueFromProperties. With the flag left at true the same call runs with the same arguments, so nothing differs. With the flag at false the editor's ButtonsProperty is set to a new, empty AvaloniaList, while Buttons on the settings still holds its two entries. Setting the flag back to true and assigning again takes the original path. The empty list is created for each assignment rather than kept in a static, because an editor whose own code adds a button would otherwise make it appear on every other editor with hidden buttons.

Two things deserve a check. SetValueFromProperties probably skips values that were never set; if so, an editor that was emptied and is later reassigned from settings with untouched Buttons would stay empty until it gets a collection. Also, the popup and spin settings derive from this class and call the base assignment, so they gain the switch too. If their editors keep a drop-down or spin button in the same collection, it would disappear along with the rest, which seems a fair reading of the name. Their default stays true, so nothing moves unless someone opts in.

Tests should pin down that a default instance reports true, and that assigning with false leaves the editor's collection empty and the settings' collection unchanged. They should also show that two editors assigned with false get distinct lists, and that ShowText and IsTextEditable are still copied when the buttons are hidden. The comments that speak of three settings, or of the other two, need to match the new count.

@@ -1,8 +1,9 @@
 /*
- * Holds the button-editor settings (text visibility, the button collection and text editability)
- * as properties that can be declared apart from an editor and later copied onto a ButtonEditor. It
- * adds these three to the tracked set of the text-editor settings, and when assigning to an editor
- * it first lets the base class copy its values, then copies its own.
+ * Holds the button-editor settings (text visibility, the button collection, whether those buttons
+ * are shown, and text editability) as properties that can be declared apart from an editor and
+ * later copied onto a ButtonEditor. It adds these four to the tracked set of the text-editor
+ * settings, and when assigning to an editor it first lets the base class copy its values, then
+ * applies its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 				ButtonEditor.ButtonsProperty.AddOwner<ButtonEditorProperties>(o => o.Buttons, (o, v) => o.Buttons = v);
 		public static readonly StyledProperty<bool> IsTextEditableProperty =
 				ButtonEditor.IsTextEditableProperty.AddOwner<ButtonEditorProperties>();
+		// Exists only on the settings, so it is registered here instead of being taken from ButtonEditor.
+		public static readonly DirectProperty<ButtonEditorProperties, bool> AreButtonsVisibleProperty =
+				AvaloniaProperty.RegisterDirect<ButtonEditorProperties, bool>(nameof(AreButtonsVisible),
+					o => o.AreButtonsVisible, (o, v) => o.AreButtonsVisible = v, true);
 		static IList<AvaloniaProperty> TrackedProperties { get; } = new List<AvaloniaProperty> {
 			ShowTextProperty,
 			ButtonsProperty,
-			IsTextEditableProperty
+			IsTextEditableProperty,
+			AreButtonsVisibleProperty
 		};
 		bool showText = true;
+		bool areButtonsVisible = true;
 		IAvaloniaList<ButtonSettings> buttons = new AvaloniaList<ButtonSettings>();
 		public bool ShowText { get => showText; set => SetAndRaise(ShowTextProperty, ref showText, value); }
 		public IAvaloniaList<ButtonSettings> Buttons { get => buttons; set => SetAndRaise(ButtonsProperty, ref buttons, value); }
@@ -34,7 +41,16 @@
 		}
 
 		/// <summary>
-		/// A property counts as tracked if the base class tracks it or it is one of the three
+		/// Whether an editor receives the buttons declared in <see cref="Buttons"/>. When false, the
+		/// editor is given an empty collection and <see cref="Buttons"/> itself is left unchanged.
+		/// </summary>
+		public bool AreButtonsVisible {
+			get => areButtonsVisible;
+			set => SetAndRaise(AreButtonsVisibleProperty, ref areButtonsVisible, value);
+		}
+
+		/// <summary>
+		/// A property counts as tracked if the base class tracks it or it is one of the four
 		/// listed here.
 		/// </summary>
 		protected override bool IsTrackedProperty(AvaloniaProperty property) {
@@ -45,9 +61,14 @@
 			// The cast throws InvalidCastException for any other editor type, so this method
 			// requires a ButtonEditor.
 			ButtonEditor btnEditor = (ButtonEditor)editor;
-			// ShowText is copied directly, while the other two go through SetValueFromProperties.
+			// ShowText is copied directly, while IsTextEditable and visible buttons go through
+			// SetValueFromProperties.
 			btnEditor.ShowText = ShowText;
-			this.SetValueFromProperties(ButtonsProperty, ButtonEditor.ButtonsProperty, btnEditor);
+			if(AreButtonsVisible)
+				this.SetValueFromProperties(ButtonsProperty, ButtonEditor.ButtonsProperty, btnEditor);
+			else
+				// A new list each time, so that editors with hidden buttons never share one.
+				btnEditor.SetValue(ButtonEditor.ButtonsProperty, new AvaloniaList<ButtonSettings>());
 			this.SetValueFromProperties(IsTextEditableProperty, ButtonEditor.IsTextEditableProperty, btnEditor);
 		}
 	}
